Several dialog checks in the play tests pass on the wrong dialog. They look for a piece of text anywhere on the screen, so a dialog name also matches any longer name that starts with it. After tapping Extra, the check for the EXTRA_WORD list would still pass if the EXTRA_WORD_REWARD dialog had stayed open. Only the chapter-end check guards against this, and it does so with a trailing newline. Every dialog check should compare the whole dialog line. The lightning test should also confirm that closing the guide leaves no dialog open before the unlock.

The play tests read the rendered screen as one string and mostly check it with Assert.Contains on a fragment such as "dialog: EXTRA_WORD". That is a substring test. Any dialog line that begins with the expected text satisfies it, whatever follows. For board rows that is acceptable because the rows are spelled out in full. For dialog names it is a real hole, because some names in this test class are prefixes of others.

The clearest case is in the bonus-word test. After collecting the reward it taps Extra and checks for "dialog: EXTRA_WORD". If the screen still showed "dialog: EXTRA_WORD_REWARD", for example because Collect did not close the reward dialog and Extra did nothing, the fragment "dialog: EXTRA_WORD" is still found in "dialog: EXTRA_WORD_REWARD". The test would pass on exactly the failure it should catch. The reward dialog is opened a few lines earlier in the same test, so this is a realistic state and not a made-up one.

The chapter-end test already ran into the same problem. It wrote "dialog: BALANCE\n" with a comment explaining that the trailing newline keeps it from matching the BALANCE_FOR_THEME_ dialogs. That works, but it relies on the dialog line never being the last line of the screen. It also leaves every other dialog check unguarded, including the BALANCE_FOR_THEME_3 check a few lines further down, which would accept any longer name starting with that text. GUIDE_LIGH, SHOP and the rest are open to the same thing.

One option is to append "\n" to every dialog fragment, as the BALANCE check does. I prefer not to spread that trick. It is easy to forget on the next test someone writes. It quietly fails if the renderer ever puts the dialog line last. And it hides the intent, which is "this is the dialog that is open". A small instance helper, AssertDialog(name), states that intent once. It splits Screen on '\n', trims leading whitespace from each line, and asserts that the resulting lines contain exactly "dialog: " + name. I make it an instance method rather than static like Letters, because Screen is used from instance test methods and is probably a member of GameTest. An instance method can reach it whether or not it is static.

Splitting on '\n' matches how the screen is already read elsewhere in the class: the board checks embed "\n" between rows, so lines are separated by a bare newline. Trimming the start of each line keeps the helper from depending on indentation. The old Contains checks did not care about what came before "dialog:", so I don't want the new check to start failing on a leading space. The end of the line is compared exactly, and that is the point of the change.

Two examples. First, after "tap Extra", suppose the screen holds the line "dialog: EXTRA_WORD_REWARD". Today Assert.Contains("dialog: EXTRA_WORD", Screen) passes. With AssertDialog("EXTRA_WORD"), the split lines include "dialog: EXTRA_WORD_REWARD" but not "dialog: EXTRA_WORD", so the assertion fails as it should. Second, at chapter end with the line "dialog: BALANCE" followed by a newline, the old check with "\n" passes and AssertDialog("BALANCE") passes too. If the line instead read "dialog: BALANCE_FOR_THEME_3", both reject it. So the BALANCE case keeps its behaviour without the newline trick, and it now also works if that line comes last.

I convert every dialog check to the helper, not only the ambiguous ones. That covers "none" and EXTRA_WORD_REWARD in the bonus test, BALANCE and BALANCE_FOR_THEME_3 in the chapter test, SHOP in the hint test and GUIDE_LIGH in the lightning test. A mix of styles would invite the next author to copy the weak one. Apart from BALANCE now passing when its line comes last, none of these checks gets looser. Each other check accepted a superset of the lines the helper now accepts, apart from leading whitespace, which the old checks ignored as well.

Two comments have to change with this. The chapter test's note about the trailing newline becomes false, so it now says the whole line is compared. The EXTRA_WORD check gets a short note explaining why the list dialog must be the one open, since that is the case the old check missed.

While I am on the lightning test, I sharpen one related point. It taps Close on the guide and then unlocks and taps Lightning, but it never checks that the guide actually closed. If Close failed, the second tap might land on a screen where the guide is still open, and the board check afterwards would be the only sign. Checking AssertDialog("none") right after Close pins down that state, using the same "none" value the bonus test already relies on for a screen without a dialog.

Nothing outside this class depends on these assertions, and Host, Model and Plugin are untouched. The helper uses only Screen, Enumerable's Select and xUnit's Assert.Contains over a collection, all of which the file already uses or imports through System.Linq and Xunit.

@@ -39,11 +39,11 @@
             PlayAt(2);
             Run("swipe ATE", "swipe ARE", "swipe EAR", "swipe ERA");
             Assert.Contains("Extra/Count: 4/5", Screen);
-            Assert.Contains("dialog: none", Screen);
+            AssertDialog("none");
             // The fifth extra reaches the limit and opens the reward dialog, which no earlier
             // extra did.
             Run("swipe ART");
-            Assert.Contains("dialog: EXTRA_WORD_REWARD", Screen);
+            AssertDialog("EXTRA_WORD_REWARD");
             Run("tap Collect");
             // Collecting pays 20 coins. It also resets the count and raises the limit from five to
             // ten.
@@ -53,7 +53,9 @@
             // The list keeps the order the words were found, in lower case, and outlives the
             // collect that reset the count.
             Assert.Contains("wordsText: ate, are, ear, era, art", Screen);
-            Assert.Contains("dialog: EXTRA_WORD", Screen);
+            // The list dialog itself must be open; the reward dialog's name starts with the same
+            // text and does not pass for it.
+            AssertDialog("EXTRA_WORD");
         }
 
         [Fact]
@@ -61,8 +63,8 @@
         {
             PlayAt(3);
             Run("swipe STOP", "swipe SPOT", "swipe TOP");
-            // The trailing newline stops this from matching the BALANCE_FOR_THEME_ dialogs.
-            Assert.Contains("dialog: BALANCE\n", Screen);
+            // The whole line is compared, so the BALANCE_FOR_THEME_ dialogs do not pass for it.
+            AssertDialog("BALANCE");
             Assert.Contains("percent: 100%", Screen);
             // At a chapter's end only the chapter button is offered; the level button is absent.
             Assert.DoesNotContain("NextLevel", Screen);
@@ -74,7 +76,7 @@
             Run("tap Play");
             Assert.Contains("LEVEL 5", Screen);
             Run("swipe HEART", "tap Claim", "swipe HATE", "swipe EARTH"); // HEART's star opens the spin dialog
-            Assert.Contains("dialog: BALANCE_FOR_THEME_3", Screen);
+            AssertDialog("BALANCE_FOR_THEME_3");
             // One sixth is about 16.7 and is shown rounded as 17.
             Assert.Contains("percent: 17%", Screen); // 1 of the chapter's 6 levels
             Run("tap NextLevel");
@@ -107,7 +109,7 @@
             // nothing.
             PlayerManager.GetInstance().DeductGold(30);
             Run("tap Hint");
-            Assert.Contains("dialog: SHOP", Screen);
+            AssertDialog("SHOP");
             Assert.Contains("coinText: 20", Screen);
         }
 
@@ -117,8 +119,11 @@
             PlayAt(4);
             // Lightning starts locked, and tapping it only shows its guide.
             Run("tap Lightning");
-            Assert.Contains("dialog: GUIDE_LIGH", Screen);
+            AssertDialog("GUIDE_LIGH");
             Run("tap Close");
+            // Closing the guide must leave no dialog open before the unlock, so the next tap
+            // reaches the lightning itself.
+            AssertDialog("none");
             PlayerManager.GetInstance().UnlockLigh();
             Run("tap Lightning");
             // One letter opens in each of the four words while the star cell keeps its mark. The
@@ -172,5 +177,15 @@
             // in index order, so before and after can be compared slot by slot.
             return Enumerable.Range(0, 4).Select(i => Session.Find("Letter(Clone)#" + i).transform.position).ToArray();
         }
+
+        void AssertDialog(string name)
+        {
+            // Compares whole lines of the screen, so a name does not also pass for a longer one
+            // that starts with it, such as EXTRA_WORD for EXTRA_WORD_REWARD or BALANCE for the
+            // BALANCE_FOR_THEME_ dialogs. Leading spaces are allowed, so the check does not
+            // depend on indentation.
+            string[] lines = Screen.Split('\n').Select(line => line.TrimStart()).ToArray();
+            Assert.Contains("dialog: " + name, lines);
+        }
     }
 }
